A JPEG2000 profile can only be streamed to one port at a time. While it runs, a start for the same profile on another port is refused, so a second receiver gets nothing until the first has stopped. Allow one profile to stream to several ports at once. Only a start for a port the profile already streams to should be refused, and the message should name the port. A stop giving a positive port should end just that stream, and warn if none matches. A stop without a usable port should end all streams of the profile.

The limit comes from how running JPEG2000 streams are indexed. `m_jpeg2000Streams` is keyed by the profile token alone, so it has room for exactly one stream per profile. `DoSendCommand_StartStream` asks `ContainsKey(profileToken)` and, if the token is present, answers with `StatusCode.InvalidParameter`. The destination port plays no part in that decision, although the start command has one and the method already holds it in `destinationPort`.

Take a profile token of "P1" with a stream running to port 5000. Under the present lines a start for "P1" on port 5002 finds the token in the dictionary and fails with "Cannot start stream with profile token = P1". With the port as part of the key, the lookup is for ("P1", 5002), nothing is found, and the second stream is registered and started next to the first. A repeated start on 5000 still finds ("P1", 5000) and is still refused, now with ", port = 5000" at the end of the message.

That refusal is worth keeping. The comment beside it gives the reason: a running stream must not be replaced while it is still open. The reason holds for a given token and port, but it says nothing against a different port. So I narrow the check and leave its status code and its early exit as they are. I considered letting a new start take over the running stream, but that would cut off the first receiver, which is the opposite of what is wanted.

For the key I use `Tuple<string, int>`, which compares by value, so no hand-made string with a separator is needed. A joined string would raise the question of what happens when a token contains the separator. It would also make it awkward to find all streams of one profile, which the stop command now needs. Two nested dictionaries would work too, but the inner ones would need their own locking and their own cleanup when they become empty.

The stop command has to walk over the keys, and it may do so while another command changes the collection. `ConcurrentDictionary` gives a snapshot of its keys and safe single operations, so I move the field to that type and need the import for it. It also provides `ContainsKey`, `Values` and `Clear`, so the cleanup done on disposal probably carries on without any change; compiling the class settles that. The constructor keeps its parameters, so the driver code that creates the unit from connection parameters, an adapter and a dispatcher queue is unaffected.

Registration becomes a `TryAdd`. Between the `ContainsKey` check and the point where the stream is stored, another start for the same token and port could slip in, because commands probably run on a shared dispatcher. If that happens, the later one gets the same refusal as the early check gives, and its stream is never started. I keep the early check as well, so an ordinary duplicate is refused before any stream object is made for it.

Stopping is where the design needs care. Today `DoSendCommand_StopStream` looks only at the token, closes the one stream it finds and removes it. A caller that sends no port must go on getting a complete stop, so a stop without a port closes every stream of that profile. With a single stream running, that is exactly the present result. With "P1" running to 5000 and 5002, a stop that gives 5002 closes that one and leaves 5000 alone, while a stop without a port closes both.

What counts as a port in a stop command deserves a deliberate choice, because the present code never reads it there. A missing, empty, non-numeric or zero value is treated as no port at all, so a command that fills the field with a placeholder still stops the profile as it does now. A positive port that matches no stream is different: closing something else would hit the wrong receiver, so nothing is closed and the existing kind of warning is logged, with the port in the text. Today such a stop would close the profile's stream whatever port it named, so this is a change for any caller that sends a port other than the one it started with. Whether any does still has to be checked.

The order of close and remove matters more once several streams can be involved. The present lines call `Close` first and `Remove` after it, so a stream whose close throws stays registered. I keep that order for each stream. If the first of two fails to close, the exception leaves the method as it does today, and both entries remain registered for a later stop or disposal to deal with.

Streams without a profile token use the empty string, and today that means only one of them can run. With the port in the key they can run side by side as long as their ports differ, so the comment saying otherwise has to change. A stop without a port for such a stream closes every stream that lacks a token, because there is nothing else to tell them apart. That is a limit, but giving a port avoids it.

One existing trait stays as it is. A stream is registered before `Start` runs, so a failed start keeps its entry until a stop or disposal, as the comment there says. The effect is now confined to one port: after a failed start on 5000, a start on 5002 is accepted, whereas a retry on 5000 is refused until that entry is closed.

A test should pin down the pairs of starts and the kinds of stop. Two starts for one token on different ports both succeed, and a third on a port in use is refused with the port in the message. A stop with a port closes only that stream, a stop without a port or with "0" closes all streams of the token, and a stop with an unknown port closes none and leaves the response untouched. Streams of another token must survive each of these stops.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -28,7 +29,9 @@
     class NormetorUnit : OnvifUnit
     {
         NormetorVideoAnalyticsClientCcr m_normetorVideoAnalyticsService;
-        ThreadSafeDictionary<string, NormetorJpeg2000Stream> m_jpeg2000Streams;
+
+        //Running JPEG2000 streams by profile token and destination port (same profile can stream to multiple ports)
+        ConcurrentDictionary<Tuple<string, int>, NormetorJpeg2000Stream> m_jpeg2000Streams;
 
         List<NormetorWindowConfiguration> m_normetorVideoAnalyticsConfigs;
 
@@ -43,7 +46,7 @@
             // The authentication scheme is marked as fixed, so the base unit does not negotiate
             // one.
             m_isAuthSchemeHardcoded = true;
-            m_jpeg2000Streams = new ThreadSafeDictionary<string, NormetorJpeg2000Stream>();
+            m_jpeg2000Streams = new ConcurrentDictionary<Tuple<string, int>, NormetorJpeg2000Stream>();
 
             m_normetorVideoAnalyticsConfigs = new List<NormetorWindowConfiguration>();
             m_normetorVacProfileMap = new Dictionary<string, string>();
@@ -487,14 +490,15 @@
                 }
 
                 var profileTokenPair = encoder.InternalParams.GetPairOfType(ParameterType.Internal_ProfileToken);
-                // A stream with no profile token is keyed by the empty string, so only one such
-                // stream can run at a time.
+                // A stream with no profile token uses the empty string in its key, so such streams
+                // are told apart by port alone.
                 var profileToken = profileTokenPair != null && !string.IsNullOrEmpty(profileTokenPair.Value) ? profileTokenPair.Value : string.Empty;
-                // Starting a second stream for the same profile token is rejected, so that a
-                // running stream is not replaced while still open.
-                if (m_jpeg2000Streams.ContainsKey(profileToken))
-                {
-                    responseMsg.SetErrorInfo(StatusCode.InvalidParameter, $"Cannot start stream with profile token = {profileToken}");
+                // One profile can stream to several ports at once. A second stream to the same
+                // port is rejected, so that a running stream is not replaced while still open.
+                var streamKey = Tuple.Create(profileToken, destinationPort);
+                if (m_jpeg2000Streams.ContainsKey(streamKey))
+                {
+                    responseMsg.SetErrorInfo(StatusCode.InvalidParameter, $"Cannot start stream with profile token = {profileToken}, port = {destinationPort}");
                     yield break;
                 }
 
@@ -504,7 +508,12 @@
 
                 // The stream is registered before Start runs, so it stays in the dictionary even
                 // if Start fails. A later stop or Dispose is then needed to close it.
-                m_jpeg2000Streams.Add(profileToken, stream);
+                // Another start for the same key may have been registered since the check above.
+                if (!m_jpeg2000Streams.TryAdd(streamKey, stream))
+                {
+                    responseMsg.SetErrorInfo(StatusCode.InvalidParameter, $"Cannot start stream with profile token = {profileToken}, port = {destinationPort}");
+                    yield break;
+                }
 
                 yield return new SafeIterativeTask(() =>
                 {
@@ -524,7 +533,8 @@
 
 
         /// <summary>
-        /// Stops a JPEG2000 stream; other streams are handled by the base implementation.
+        /// Stops the JPEG2000 stream to the port given in the command, or all JPEG2000 streams of
+        /// the profile if no port is given; other streams are handled by the base implementation.
         /// </summary>
         /// <param name="responseMsg">The response to return to the caller of this request.</param>
         /// <param name="sendCommandParams">The params supplied with the request.</param>
@@ -542,16 +552,28 @@
 
                 var profileTokenPair = encoder.InternalParams.GetPairOfType(ParameterType.Internal_ProfileToken);
                 var profileToken = profileTokenPair != null && !string.IsNullOrEmpty(profileTokenPair.Value) ? profileTokenPair.Value : string.Empty;
-                // A stop for an unknown token only logs a warning. The response stays Ok and the
+                var destinationPort = GetStopStreamPort(sendCommandParams.Params);
+                var streamKeys = FindJpeg2000StreamKeys(profileToken, destinationPort);
+                // A stop that matches no stream only logs a warning. The response stays Ok and the
                 // base implementation is not called.
-                if (m_jpeg2000Streams.ContainsKey(profileToken))
-                {
-                    m_jpeg2000Streams[profileToken].Close();
-                    m_jpeg2000Streams.Remove(profileToken);
+                if (streamKeys.Any())
+                {
+                    foreach (var streamKey in streamKeys)
+                    {
+                        // A stream is removed only after it has closed, so it stays registered if
+                        // Close throws.
+                        NormetorJpeg2000Stream stream;
+                        if (m_jpeg2000Streams.TryGetValue(streamKey, out stream))
+                        {
+                            stream.Close();
+                            m_jpeg2000Streams.TryRemove(streamKey, out stream);
+                        }
+                    }
                 }
                 else
                 {
-                    DebugTrace.Warning("Normetor", m_unitGuid, "DoSendCommand_StopStream: " + $"Normetor Unable to find stream using the following token: {profileToken}");
+                    var portText = destinationPort.HasValue ? destinationPort.Value.ToString() : "any";
+                    DebugTrace.Warning("Normetor", m_unitGuid, "DoSendCommand_StopStream: " + $"Normetor Unable to find stream using the following token: {profileToken}, port: {portText}");
                 }
             }
 
@@ -674,6 +696,39 @@
         }
 
 
+        /// <summary>
+        /// Gets the destination port that a stop command is limited to.
+        /// </summary>
+        /// <param name="paramValuePairs">Contains all of the params sent in the request</param>
+        /// <returns>The port, or null if the command has no positive numeric port.</returns>
+        protected int? GetStopStreamPort(ParamValuePairContainer paramValuePairs)
+        {
+            ParamValuePair pair;
+            int port;
+            if (paramValuePairs != null &&
+                paramValuePairs.TryGetValue(ParameterType.Port, out pair) &&
+                int.TryParse(pair.Value, out port) &&
+                port > 0)
+            {
+                return port;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the keys of the JPEG2000 streams of a profile.
+        /// </summary>
+        /// <param name="profileToken">The profile token of the streams.</param>
+        /// <param name="destinationPort">The port to look for, or null for all ports.</param>
+        /// <returns>The matching keys; empty if there are none.</returns>
+        protected List<Tuple<string, int>> FindJpeg2000StreamKeys(string profileToken, int? destinationPort)
+        {
+            return m_jpeg2000Streams.Keys
+                .Where(key => key.Item1 == profileToken && (!destinationPort.HasValue || key.Item2 == destinationPort.Value))
+                .ToList();
+        }
+
         protected void SetResponseError(ResponseMsg responseMsg, string errorMessage)
         {
             responseMsg.SetErrorInfo(StatusCode.InvalidParameter, errorMessage);
